The SoldaLor tests compare table cells only in the raw HTML-encoded form the page sends. One check even says it stays encoded because the row reader cannot decode. So a test cannot state what a reader actually sees in a cell. Nothing checks that every cell is encoded rather than passed through as markup. The saved-list page's rows are only counted, never compared with the same list chosen by hand. The row reader should be able to return decoded text when asked, without changing what existing checks get. These gaps should then be covered by tests.

The private helper Rows pulls the tbody of a table by id and splits it into rows (`<tr class='hoveritem'>`) and cells (`<td class='vs-Title'>`). It returns the captured text exactly as it stands in the HTML. Its comment says so plainly: cells keep their HTML encoding. The first test works around this. It compares the third row's first cell against "R&amp;D &lt;پژوهش&gt;", with a comment saying the value is compared still encoded because Rows does not decode.

That is a real gap in what these tests can express. The encoded string proves the web part escaped the ampersand and the angle brackets. It does not say directly that the text a user sees is "R&D <پژوهش>". A test that wants to compare text across pages, or against a value as a person would type it, has to hand-encode the expectation. Nothing in the file checks that every cell is encoded. One escaped cell is checked, and any other cell could carry raw markup without a test noticing.

I want Rows to take an option that returns the decoded text. The default stays exactly as today, so every existing call, including those in the placeholder theory, gets the same arrays. I add a trailing optional parameter `decode = false`. When it is set, each captured cell goes through `WebUtility.HtmlDecode`. That is in the standard library under System.Net, so the file gains `using System.Net;`. The row and cell regexes stay untouched. The comment about the row pattern lacking Singleline stays true. Its second sentence, about cells keeping their encoding, gets amended to say "unless decode is set". The summary gains a sentence about what decode returns.

I considered decoding in the tests instead, wrapping individual cells with HtmlDecode at the call site. That spreads the same conversion through every test that wants text. The helper is already where the HTML is turned into cells, so the choice belongs there. I also considered switching Rows to decode always. That would silently change what the existing encoded assertion compares, and it would loosen a check that today proves escaping happened. The encoded comparison must stay as it is, so an opt-in parameter is the right shape.

Concretely, take the third row's first cell of the "example" table. Today Rows gives "R&amp;D &lt;پژوهش&gt;", and with the new default it still does. With decode set, HtmlDecode turns `&amp;` into `&`, `&lt;` into `<` and `&gt;` into `>`, giving "R&D <پژوهش>". For the second row, the expected cells are "فنی", "12", "1397/03/20", "سارا احمدی" and "مدیریت". None contains an ampersand, so the decoded row equals the encoded one. I pin that too, because it shows decoding leaves plain cells alone.

In the first test, the misleading comment is replaced with one saying the cell is compared as sent and then as read, followed by the decoded assertion. The existing check that both tables hold the same cells stays. Next to it goes the same comparison on decoded rows, so the two tables must agree on text as well as on markup.

Besides the absence of setshow and the options of the views dropdown, the saved-list test today only asserts that dataTable1 has 3 rows after choosing the all-items view, plus the mListName line in the script. It never says the rows are the right ones. The saved page is meant to behave like the plain page with the units list already chosen. So I open ExportToExcelView.aspx, choose Units and then UnitsAllItems, and compare its decoded dataTable1 rows with the saved page's decoded rows. Decoded text is the natural basis for "the same content on two pages". It also works if the two pages differ only in how they escape. The three-row count stays as an independent check.

The new theory checks that every cell is sent encoded. It runs over the plain page's "example" and "dataTable1" tables and over the saved page's "dataTable1". Like the Jaltefen test, it chooses DrdLists only when the url does not contain "Saved", because the saved page already has its list. It first asserts the table is not empty, so it cannot pass vacuously when the table is missing. Rows returns an empty array for an absent table, which the placeholder test relies on.

For each encoded cell, the theory asserts there is no raw "<" or ">". The cell regex stops at the first `</td>`, so a raw bracket inside a cell would mean markup reached the table instead of escaped text. It also asserts that a cell without "&" decodes to itself, and that the encoded row and the decoded row have the same number of cells. That last check costs nothing, and it catches the decode path dropping or splitting cells.

An edge case is a cell that legitimately holds an entity-looking sequence, such as a literal "&amp;" typed by a user. The server would encode it as "&amp;amp;", and HtmlDecode would give back "&amp;". That is correct and is not a problem for these checks. A cell containing a line break would already be missed by the row pattern, as the existing comment warns, and decoding does not change that. I leave the row pattern alone, because giving it Singleline could change the row counts that current tests assert.

The placeholder theory and the Jaltefen tests need no change. They call Rows with two arguments or not at all, so they keep their behaviour. No name outside the class depends on Rows, since it is private, and the optional parameter keeps every current call compiling as is. The constants, Lists and the fixture usage stay as they are.

What the tests now pin down is this. Escaped cells read back as the intended text. Plain cells are untouched by decoding. Both tables agree on text. The saved page shows the same text as the hand-chosen list. No table cell on either page carries raw markup.

@@ -1,6 +1,7 @@
 namespace Enterprise.Tests
 {
     using System.Linq;
+    using System.Net;
     using System.Text.RegularExpressions;
     using Xunit;
 
@@ -35,17 +36,19 @@
         }
 
         /// <summary>
-        /// The cells of the rows of a table that the web part filled, by the id of the table
+        /// The cells of the rows of a table that the web part filled, by the id of the table.
+        /// With decode set, the cells come back as the text a reader sees instead of the HTML.
         /// </summary>
-        private static string[][] Rows(SitePage page, string table)
+        private static string[][] Rows(SitePage page, string table, bool decode = false)
         {
             // If the table is absent, the group is empty and no rows come back, which the
             // placeholder test relies on.
             string body = Regex.Match(page.Html, "id=\"" + table + "\".*?<tbody[^>]*>(.*?)</tbody>", RegexOptions.Singleline).Groups[1].Value;
             // The row pattern has no Singleline, so a row spanning lines is not found. Cells keep
-            // their HTML encoding.
+            // their HTML encoding unless decode is set.
             return Regex.Matches(body, "<tr class='hoveritem'>(.*?)</tr>")
-                .Select(r => Regex.Matches(r.Groups[1].Value, "<td class='vs-Title'>(.*?)</td>").Select(c => c.Groups[1].Value).ToArray()).ToArray();
+                .Select(r => Regex.Matches(r.Groups[1].Value, "<td class='vs-Title'>(.*?)</td>")
+                    .Select(c => decode ? WebUtility.HtmlDecode(c.Groups[1].Value) : c.Groups[1].Value).ToArray()).ToArray();
         }
 
         [Fact]
@@ -61,10 +64,14 @@
             string[][] shown = Rows(page, "example");
             // Index 1 is the second row.
             Assert.Equal(new[] { "فنی", "12", "1397/03/20", "سارا احمدی", "مدیریت" }, shown[1]);
-            // Compared still encoded, because Rows does not decode.
+            // Compared encoded as the page sends it, and then as the text a reader sees.
             Assert.Equal("R&amp;D &lt;پژوهش&gt;", shown[2][0]);
-            // Both tables must hold the same cells.
+            Assert.Equal("R&D <پژوهش>", Rows(page, "example", true)[2][0]);
+            // Cells without entities read the same either way.
+            Assert.Equal(shown[1], Rows(page, "example", true)[1]);
+            // Both tables must hold the same cells, encoded and decoded.
             Assert.Equal(shown, Rows(page, "dataTable1"));
+            Assert.Equal(Rows(page, "example", true), Rows(page, "dataTable1", true));
             Assert.Contains("onclick=\"ExportToExcel('xlsx')\">خروجی اکسل</button>", page.Html);
         }
 
@@ -78,6 +85,45 @@
             page = page.Choose("DdrListViews", UnitsAllItems);
             Assert.Equal(3, Rows(page, "dataTable1").Length);
             Assert.Contains("var mListName = '" + Units + "';", page.Html);
+
+            // The saved list shows the same text as choosing that list by hand on the page without one.
+            SitePage chosen = SitePage.Open(this.site.Client, "ExportToExcelView.aspx").Choose("DrdLists", Units).Choose("DdrListViews", UnitsAllItems);
+            Assert.Equal(Rows(chosen, "dataTable1", true), Rows(page, "dataTable1", true));
+        }
+
+        [Theory]
+        [InlineData("ExportToExcelView.aspx", "example")]
+        [InlineData("ExportToExcelView.aspx", "dataTable1")]
+        [InlineData("ExportToExcelViewSaved.aspx", "dataTable1")]
+        public void ExportToExcelViewSendsEveryCellEncoded(string url, string table)
+        {
+            SitePage page = SitePage.Open(this.site.Client, url);
+            // The saved page already has its list, so DrdLists is not chosen there.
+            if (!url.Contains("Saved"))
+            {
+                page = page.Choose("DrdLists", Units);
+            }
+
+            page = page.Choose("DdrListViews", UnitsAllItems);
+            string[][] encoded = Rows(page, table);
+            string[][] decoded = Rows(page, table, true);
+            // An absent table gives no rows, which would let the loop below pass on nothing.
+            Assert.NotEmpty(encoded);
+            Assert.Equal(encoded.Length, decoded.Length);
+            for (int row = 0; row < encoded.Length; row++)
+            {
+                Assert.Equal(encoded[row].Length, decoded[row].Length);
+                for (int cell = 0; cell < encoded[row].Length; cell++)
+                {
+                    // A raw angle bracket would be markup that reached the table, not encoded text.
+                    Assert.DoesNotContain("<", encoded[row][cell]);
+                    Assert.DoesNotContain(">", encoded[row][cell]);
+                    if (!encoded[row][cell].Contains("&"))
+                    {
+                        Assert.Equal(encoded[row][cell], decoded[row][cell]);
+                    }
+                }
+            }
         }
 
         [Theory]
